The block tests can only observe a tick after it has been applied. The helper runs a block's tick and hands the changes straight to Modify, so no test can check what a tick asks for, or that asking changes nothing until the changes are applied. That separation is the whole contract the class comment describes. A tick that wrote to the world directly would still pass every current test. I want the harness to be able to run a tick without applying it and return the recorded changes. I also want cases for sand, sponge, swamp and fire that pin the separation down.

The class comment says blocks tick as the game ticks them: a block's type records what it wants into a dictionary keyed by position, and the world applies that dictionary with Modify. The private Tick helper does exactly this. It builds a fresh Dictionary<Vector3i, Block>, calls the block type's Tick with the world and coordinates, then passes the dictionary to world.Modify. It returns nothing, so every test only ever sees the world after Modify.

That leaves half of the contract unchecked. Suppose a block type's Tick wrote into the world directly instead of, or as well as, into the dictionary. The sand, sponge, swamp and fire tests would still pass, because they only look after the changes land. Nothing checks that the recording step leaves the world alone, or what the recorded changes contain. For falling and spreading blocks that matters. Such a block reads its neighbours while it decides. If it moved itself early, a later block ticked in the same pass would see a half-applied world.

The smallest useful addition is an option on the harness to run the tick without applying it and to hand the changes back. I give Tick an optional bool apply that defaults to true, and have it return the dictionary in both cases. Every existing call passes three coordinates and ignores the result, so those calls keep applying and behave exactly as before. A short Preview helper calls Tick with apply set to false, so the new tests read clearly.

The code suggests another route: a new test could inline the dictionary, the type's Tick call and the Modify call, as the helper does now. I prefer not to. It would repeat the one place that says how the game ticks, and the two copies could drift apart. Keeping one helper with an option means preview and real tick are guaranteed to run the same call.

I also considered a helper that ticks until the dictionary comes back empty. The existing tests don't show when a resting block stops producing changes. Sand at rest with data 64 is told to go to 0, but nothing shows what sand with 0 then asks for. That helper would rest on guesses, so I leave it out.

The first new case mirrors the sand fall. Sand with data 64 sits at (2, 2, 2) with plain sand above at (2, 3, 2) and air below. The flat world has open sky from y = 0 up, and the existing test relies on (2, 1, 2) being air. After the preview, the world must still hold sand at (2, 2, 2), air at (2, 1, 2), and data 0 at (2, 3, 2). The changes must contain a sand block with data 64 and an air block. After world.Modify with those same changes, the state must match what the existing test expects: air at (2, 2, 2), sand at (2, 1, 2), and data 64 pulled up into (2, 3, 2). Under the present helper none of the first half can be written. Under the new one it reads as two clear halves.

The sponge case uses the existing layout. A sponge with data 3 at (2, 5, 2) has water at (3, 6, 2) and (3, 5, 2) and rock at (2, 5, 4). The preview must leave the sponge at data 3 and the water at (3, 6, 2) in place, and its changes must include a sponge with data 2. Applying them must clear (3, 6, 2) and leave (3, 5, 2) as water, as the first real tick in the existing test does. I keep both water blocks and the rock so the layout is the one already known to behave that way. I don't rely on the shell working the same with fewer neighbours.

For swamp, I want to show that a discarded preview leaves no trace that changes a later real tick. A swamp with energy 60 at (2, 0, 2) is previewed first. Then (3, 0, 2) and (2, 0, 1) must still be air and the swamp must still hold 60. A normal Tick follows, and it must give the outcome the existing test expects: swamp at (3, 0, 2) and (2, 0, 1), and energy 50 at (2, 0, 2). If previewing leaked anything into the world, the real tick would start from a different place.

For fire, a plank set on fire at (2, 3, 2) sits beside a plain plank at (3, 3, 2) and snow at (1, 3, 2). After the preview, the burning plank is still a plank, the snow is still snow, and the neighbour plank still has data 0. The changes must hold a water block for the melted snow and a plank that IsOnFire reports as burning. Applying them must give air at (2, 3, 2), a burning plank at (3, 3, 2) and water at (1, 3, 2), as the existing fire test expects.

I check the neighbour plank's data rather than asking whether IsOnFire of its data is false. The fire test shows RedLeaves.IsOnFire(0) is true, so the meaning of data 0 differs by type. Comparing with the value that Set gave is the safer check.

For the changes themselves I use xUnit's Assert.Contains over changes.Values with a predicate on type and data. I don't look up entries by position, because building a Vector3i key would need a constructor this file doesn't call. Block exposes type and data, so the predicates use only what the file already reads.

These checks say what the changes must include, never that they include only that, and never a count. The changes dictionary is keyed by position, and a type may record more than the tests know about. For example, moving sand probably writes both the cell it leaves and the cell it enters, and perhaps the block above.

The class comment now has to mention that a tick can be run without being applied. Otherwise it would describe the helper as always applying. The existing tests are untouched and every current assertion stays. Each new case ends with the same outcome as an existing test, so the new cases lean on behaviour the suite already pins down rather than on guesses.

@@ -10,16 +10,27 @@
     /// <summary>
     /// Blocks tick as the game ticks them: Tick through the world, then the changes applied with
     /// Modify. The flat world has open sky from y = 0 up and grass at y = -1 under (2, 2).
+    /// Preview runs the same tick but hands the changes back without applying them, so a test
+    /// can check what a tick asks for before the world moves.
     /// </summary>
     public class BlockTests
     {
         private readonly World world = new World(new ChunkGeneratorFlat("test"));
 
-        private void Tick(int x, int y, int z)
+        private Dictionary<Vector3i, Block> Tick(int x, int y, int z, bool apply = true)
         {
             Dictionary<Vector3i, Block> changes = new Dictionary<Vector3i, Block>();
             world[x, y, z].type.Tick(world, x, y, z, changes);
-            world.Modify(changes);
+            if (apply)
+            {
+                world.Modify(changes);
+            }
+            return changes;
+        }
+
+        private Dictionary<Vector3i, Block> Preview(int x, int y, int z)
+        {
+            return Tick(x, y, z, false);
         }
 
         private void Set(int x, int y, int z, BlockType type, byte data = 0)
@@ -64,6 +75,25 @@
         }
 
         [Fact]
+        public void SandTickAsksForTheFallButLeavesTheWorldUntilModified()
+        {
+            Set(2, 2, 2, BlockTypes.Sand, 64);
+            Set(2, 3, 2, BlockTypes.Sand);
+
+            Dictionary<Vector3i, Block> changes = Preview(2, 2, 2);
+            Assert.Same(BlockTypes.Sand, world[2, 2, 2].type);
+            Assert.Same(BlockTypes.None, world[2, 1, 2].type);
+            Assert.Equal(0, world[2, 3, 2].data);
+            Assert.Contains(changes.Values, b => b.type == BlockTypes.Sand && b.data == 64);
+            Assert.Contains(changes.Values, b => b.type == BlockTypes.None);
+
+            world.Modify(changes);
+            Assert.Same(BlockTypes.None, world[2, 2, 2].type);
+            Assert.Same(BlockTypes.Sand, world[2, 1, 2].type);
+            Assert.Equal(64, world[2, 3, 2].data);
+        }
+
+        [Fact]
         public void MoonSandFallsAndPullsSandAbove()
         {
             Set(2, 1, 2, BlockTypes.MoonSand, 64);
@@ -96,6 +126,25 @@
         }
 
         [Fact]
+        public void SpongeTickIsRecordedBeforeItClearsAnything()
+        {
+            Set(2, 5, 2, BlockTypes.Sponge, 3);
+            Set(3, 6, 2, BlockTypes.Water);
+            Set(3, 5, 2, BlockTypes.Water);
+            Set(2, 5, 4, BlockTypes.Rock);
+
+            Dictionary<Vector3i, Block> changes = Preview(2, 5, 2);
+            Assert.Same(BlockTypes.Water, world[3, 6, 2].type);
+            Assert.Equal(3, world[2, 5, 2].data);
+            Assert.Contains(changes.Values, b => b.type == BlockTypes.Sponge && b.data == 2);
+
+            world.Modify(changes);
+            Assert.Same(BlockTypes.None, world[3, 6, 2].type);
+            Assert.Same(BlockTypes.Water, world[3, 5, 2].type);
+            Assert.Equal(2, world[2, 5, 2].data);
+        }
+
+        [Fact]
         public void SwampFallsSpreadsWithEnergyAndRestsWithout()
         {
             Set(2, 3, 2, BlockTypes.Swamp, 60);
@@ -114,6 +163,22 @@
             Tick(6, 0, 6);
             Assert.Same(BlockTypes.Sunlit, world[7, 0, 6].type);
             Assert.Same(BlockTypes.Swamp, world[6, 0, 6].type);
+        }
+
+        [Fact]
+        public void DiscardedSwampPreviewLeavesTheRealTickUnchanged()
+        {
+            Set(2, 0, 2, BlockTypes.Swamp, 60);
+
+            Preview(2, 0, 2);
+            Assert.Same(BlockTypes.None, world[3, 0, 2].type);
+            Assert.Same(BlockTypes.None, world[2, 0, 1].type);
+            Assert.Equal(60, world[2, 0, 2].data);
+
+            Tick(2, 0, 2);
+            Assert.Same(BlockTypes.Swamp, world[3, 0, 2].type);
+            Assert.Same(BlockTypes.Swamp, world[2, 0, 1].type);
+            Assert.Equal(50, world[2, 0, 2].data);
         }
 
         [Fact]
@@ -139,6 +204,26 @@
             Assert.Equal(0f, tnt.type.tickSchedule(tnt.data));
             Assert.Equal(5f, tnt.type.tickSchedule(tnt.type.SetBlockFire(tnt).data));
             Assert.True(BlockTypes.RedLeaves.IsOnFire(0));
+        }
+
+        [Fact]
+        public void FireTickRecordsSpreadAndMeltBeforeApplyingThem()
+        {
+            world[2, 3, 2] = BlockTypes.Plank.SetBlockFire(new Block(BlockTypes.Plank));
+            Set(3, 3, 2, BlockTypes.Plank);
+            Set(1, 3, 2, BlockTypes.Snow);
+
+            Dictionary<Vector3i, Block> changes = Preview(2, 3, 2);
+            Assert.Same(BlockTypes.Plank, world[2, 3, 2].type);
+            Assert.Equal(0, world[3, 3, 2].data);
+            Assert.Same(BlockTypes.Snow, world[1, 3, 2].type);
+            Assert.Contains(changes.Values, b => b.type == BlockTypes.Water);
+            Assert.Contains(changes.Values, b => b.type == BlockTypes.Plank && BlockTypes.Plank.IsOnFire(b.data));
+
+            world.Modify(changes);
+            Assert.Same(BlockTypes.None, world[2, 3, 2].type);
+            Assert.True(BlockTypes.Plank.IsOnFire(world[3, 3, 2].data));
+            Assert.Same(BlockTypes.Water, world[1, 3, 2].type);
         }
 
         [Fact]
